The pet registration screens get the pet type from the API as a plain integer, and there are nine icon sprite names, three per type. Nothing links the two. Each screen has to cast the integer to the enum without any check, then choose among the nine names by hand. An unknown pet_type or a wrong stage quietly gives a bad value.

The shared config should instead offer one checked way to:
- turn the API's pet_type into a pet type, and
- get the icon sprite name for a type and stage.

Unknown types and out-of-range stages should be reported clearly. The existing constants must stay usable.

The config class holds `EPetType`, the response keys and nine separate `SpriteNameIconPet...` constants. The enum is numbered from 1 (Dog 1, Cat 2, Rabbit 3) so it compares directly with the integer `pet_type` in the response. The list controller already reads that value with `System.Convert.ToInt32(petData[PetConfig.ApiRecieveDataKeyPetType])` and switches on it with labels such as `case (int)PetConfig.EPetType.Cat`.

That works as long as the server only sends 1, 2 or 3. Nothing in the config says what happens otherwise. In C#, casting 4 to `EPetType` does not throw; it produces an enum value with no named member. That value then falls through every switch. The icon names have the same gap. They are independent strings whose trailing digit happens to be a stage number, so the only way to pick one is a switch on type nested with a switch on stage, copied wherever an icon is shown.

I want the config to own both mappings, since it already owns the numbering and the names.

For the type, I add `TryParsePetType(int rawPetType, out EPetType petType)` directly below the enum. It uses `System.Enum.IsDefined(typeof(EPetType), rawPetType)`. A boxed int is the right argument there, because the enum's underlying type is int. On failure it returns false and sets `petType` to Dog. Dog is only a defined fallback for the out parameter; callers are meant to branch on the return value. I prefer the Try form to a method that throws, because a bad value from the server should not crash a title screen, and the caller knows best what to show instead. I also extend the enum's summary and the response-key summary to point at the helper, so the comment next to `pet_type` tells readers about the checked path.

For the icons, I keep all nine constants exactly as they are. Other code may reference them by name, and their values are sprite names in the atlas, so they cannot change. I add a summary over the block and, after the last constant, a public `IconStageCount` of 3 and a private jagged array `iconSpriteNameTable`. The array is indexed by `(int)EPetType - 1` and `stage - 1` and is built from the existing constants, so the strings live in one place only. It is written with leading commas to match `SamplePetNameList`.

I considered a Dictionary keyed by `EPetType`. The enum is dense and starts at 1, so a jagged array is simpler and needs no new import. I also considered a switch inside the lookup method, but a switch would have to be edited per type and per stage. The table only needs one new row when a type is added. I keep the table private so nobody can rewrite its rows at runtime; a public `readonly` array would still let callers mutate its elements.

The public lookup is `GetIconSpriteName(EPetType petType, int stage)`, placed after `SamplePetNameList` at the end of the class. It checks that the type index lies within `0` to `iconSpriteNameTable.Length - 1`. That check is not redundant, because an unchecked cast can still hand it an undefined enum value. It then checks `1 <= stage <= IconStageCount`, and returns null if either check fails. I return null rather than an empty string because `UISprite` would treat an empty name as a real, missing sprite. Null is easy for the caller to test so it can keep whatever sprite it already has.

A second overload takes the raw int. It runs `TryParsePetType` first, so a screen holding only the response value needs one call.

Two examples. For a pet entry with `pet_type` 3 and stage 2, today the caller must cast 3 to Rabbit and then pick `SpriteNameIconPetRabbit2` itself. With the helper, `GetIconSpriteName(3, 2)` yields index 2 and index 1 and returns "IconPetRabbit2". For `pet_type` 4, today `(EPetType)4` is accepted silently and matches no case. With the helper, `TryParsePetType(4, out t)` returns false with `t` set to Dog, and `GetIconSpriteName(4, 1)` returns null. Stage 0 or stage 4 with any valid type also returns null, where a hand-written switch would probably hit its default branch or index past an array.

Nothing existing changes meaning. The enum values, API names, keys, Resources paths, object names, sprite constants and the sample name list keep their values, and every existing use still compiles. The switch on `(int)PetConfig.EPetType.Cat` still works because the members keep their numbers. No server protocol or saved value is touched. The helpers are purely additive. Moving callers onto them is follow-up work; I expect the list and select controllers to be the first candidates, but I still have to check how they pick stages.

There is one coupling to keep in mind. Adding a fourth member to `EPetType` without a fourth table row makes `GetIconSpriteName` return null for it rather than throwing. That is safe, but it could hide the omission.

A test should pin down several things:
- Every combination of the three types and stages 1 to 3 returns the same string as the matching constant.
- The table row count equals the number of enum members, which catches the omission above.
- Each row has `IconStageCount` entries.
- `TryParsePetType` accepts 1, 2 and 3, and rejects 0, 4 and a negative number.
- Both `GetIconSpriteName` overloads return null for stages 0 and 4 and for the raw type 4.

@@ -11,11 +11,25 @@
 		/// <summary>
 		/// Values start at 1 (Dog 1, Cat 2, Rabbit 3) so they compare directly with the integer
 		/// pet_type in the API response. Reordering the members changes those numbers.
+		/// An unknown pet_type has no member; TryParsePetType reports it instead of casting blindly.
 		/// </summary>
 		public enum EPetType{
 			Dog = 1,
 			Cat,
 			Rabbit,
+		}
+		
+		/// <summary>
+		/// Converts the integer pet_type from the API response to EPetType.
+		/// Returns false and sets petType to Dog when the value has no matching member.
+		/// </summary>
+		public static bool TryParsePetType(int rawPetType, out EPetType petType){
+			if(System.Enum.IsDefined(typeof(EPetType), rawPetType)){
+				petType = (EPetType)rawPetType;
+				return true;
+			}
+			petType = EPetType.Dog;
+			return false;
 		}
 		/// <summary>
 		/// Used both as the CallApi value and as the case labels in
@@ -26,6 +40,7 @@
 		public const string ApiNamePetCreate					= "pet_avatar_create_api";
 		/// <summary>
 		/// Keys read from the API response dictionary and from each pet entry in pet_list.
+		/// The pet_type value can be checked with TryParsePetType or passed to GetIconSpriteName.
 		/// </summary>
 		public const string ApiRecieveDataKeyPetList			= "pet_list";
 		public const string ApiRecieveDataKeyPetId				= "pet_id";
@@ -61,6 +76,10 @@
 		public const string ObjectNamePetImage					= "PetImage";
 		public const string ObjectNameSelectPetFrame			= "SelectPetFrame";
 		
+		/// <summary>
+		/// Icon sprite names, one per pet type and stage. The trailing digit is the stage.
+		/// GetIconSpriteName picks from these by type and stage.
+		/// </summary>
 		public const string SpriteNameIconPetDog1				= "IconPetDog1";
 		public const string SpriteNameIconPetDog2				= "IconPetDog2";
 		public const string SpriteNameIconPetDog3				= "IconPetDog3";
@@ -70,6 +89,22 @@
 		public const string SpriteNameIconPetRabbit1			= "IconPetRabbit1";
 		public const string SpriteNameIconPetRabbit2			= "IconPetRabbit2";
 		public const string SpriteNameIconPetRabbit3			= "IconPetRabbit3";
+		
+		/// <summary>
+		/// Number of icon stages per pet type. Stage numbers passed to GetIconSpriteName run from 1
+		/// to this value, matching the trailing digit of the sprite names.
+		/// </summary>
+		public const int IconStageCount							= 3;
+		
+		/// <summary>
+		/// Icon sprite names indexed by [(int)EPetType - 1][stage - 1]. Add a row here when a
+		/// member is added to EPetType.
+		/// </summary>
+		private static readonly string[][] iconSpriteNameTable ={
+			new string[]{ SpriteNameIconPetDog1, SpriteNameIconPetDog2, SpriteNameIconPetDog3 }
+			,new string[]{ SpriteNameIconPetCat1, SpriteNameIconPetCat2, SpriteNameIconPetCat3 }
+			,new string[]{ SpriteNameIconPetRabbit1, SpriteNameIconPetRabbit2, SpriteNameIconPetRabbit3 }
+		};
 		
 		/// <summary>
 		/// Auto-fill picks from this list. Every entry is at most 3 characters and contains none of
@@ -97,6 +132,34 @@
 			,"マル"
 			,"メイ"
 		};
+		
+		/// <summary>
+		/// Returns the icon sprite name for a pet type and stage (1 to IconStageCount).
+		/// Returns null when the type has no icons or the stage is out of range, so the caller can
+		/// keep its current sprite instead of showing a missing one.
+		/// </summary>
+		public static string GetIconSpriteName(EPetType petType, int stage){
+			int typeIndex = (int)petType - 1;
+			if(typeIndex < 0 || typeIndex >= iconSpriteNameTable.Length){
+				return null;
+			}
+			if(stage < 1 || stage > IconStageCount){
+				return null;
+			}
+			return iconSpriteNameTable[typeIndex][stage - 1];
+		}
+		
+		/// <summary>
+		/// Same as GetIconSpriteName(EPetType, int), taking the raw pet_type value from the API
+		/// response. Returns null when the value is not a known pet type.
+		/// </summary>
+		public static string GetIconSpriteName(int rawPetType, int stage){
+			EPetType petType;
+			if(!TryParsePetType(rawPetType, out petType)){
+				return null;
+			}
+			return GetIconSpriteName(petType, stage);
+		}
 	}
 
 }
